Clearing a drawing context does not really clear it. With a translucent or fully transparent colour, everything drawn earlier still shows through. After a clear, only the given colour should remain on the canvas, with the current transform, the canvas clip and images already handed out still valid.

Clear only records one more rectangle of Width by Height over whatever the open context already holds. That looks right for an opaque colour, because the old commands are hidden, but they are still there. The result therefore depends on the alpha of the colour, which is not what a method called Clear should do.

The earlier commands have to be dropped before the rectangle is painted. Calling Init again would do that, but it also resets Transform to identity and swaps in a new DrawingGroup. A caller that set a mirroring transform would lose it. I know that PictureGenarator creates the context in a using statement and takes its picture from GetImage; that image probably wraps the current group, so replacing the group could leave an image taken earlier showing abandoned content. I therefore keep the group, close the context, give the group an empty child collection and open it again. The fresh context needs the canvas clip too, so opening and clipping become one shared step used by both Init and Clear.

Take a red rectangle followed by Clear with alpha 0. Today the group ends up with the red rectangle plus an invisible one, so the red stays fully visible. Afterwards only the invisible rectangle is recorded. With white at alpha 128, the red now shows through as pink; afterwards the canvas is just half-transparent white. With alpha 255 the picture looks the same either way.

Closing commits the old recording to the group, and reopening probably does not remove it until the next close, which is why I empty the children explicitly. The full-canvas rectangle is still drawn even when it is transparent, so the extent of the drawing should not shrink. A test should draw, clear with alpha 0, dispose, and check that the earlier shape is gone. It should also check that a non-identity Transform survives Clear and that later drawing is still clipped to the canvas.

@@ -72,22 +72,34 @@
             if (DrawingContext != null)
                 DrawingContext.Close();
             DrawingGroup = new Media.DrawingGroup();
+            OpenContext();
+
+            // Identity matrix: the elements 1, 0, 0, 1 are the scale and shear terms and the last
+            // two are a zero offset.
+            Transform = new System.Drawing.Drawing2D.Matrix(1, 0, 0, 1, 0, 0);
+        }
+
+        /// <summary>
+        /// Opens the current group for recording and clips it to the canvas.
+        /// </summary>
+        void OpenContext()
+        {
             DrawingContext = DrawingGroup.Open();
             var geometry = new Media.RectangleGeometry();
             geometry.Rect = new System.Windows.Rect(0, 0, Width, Height);
             // The clip is pushed once and never popped, so it bounds every later command until the
             // context closes.
             DrawingContext.PushClip(geometry);
-
-            // Identity matrix: the elements 1, 0, 0, 1 are the scale and shear terms and the last
-            // two are a zero offset.
-            Transform = new System.Drawing.Drawing2D.Matrix(1, 0, 0, 1, 0, 0);
         }
 
         public override void Clear(Galmeria.Utils.CwColor color)
         {
-            // This paints a full-canvas rectangle on top of what is already recorded, so with a
-            // translucent colour the earlier drawing still shows through.
+            // Closing commits what was recorded so far, so the group is emptied before it is
+            // reopened. The group itself and Transform are kept, unlike in Init.
+            DrawingContext.Close();
+            DrawingGroup.Children = new Media.DrawingCollection();
+            OpenContext();
+
             var brsh = new Media.SolidColorBrush(CwColorConverter.Convert(color));
             var rect = new System.Windows.Rect(0, 0, Width, Height);
             DrawingContext.DrawRectangle(brsh, null, rect);
